The adventure summary on the victory window always plays its full reveal: every icon punches, plays its sound and waits 0.2 seconds before the next one. A player who has seen the screen many times cannot hurry it, and the victory flow waits on it. We want the victory windows to be able to cut the reveal short with `SkipAdventureSummary`, for example on a tap. When it is called, the rest of the icons appear at once. Every entry must still reach the callback in its usual order, so score progress stays correct, and the tooltips must still be switched on at the end.

Right now `ShowAdventureSummary` is a fixed-length coroutine. For each stored clone it starts a punch-scale tween, plays the reward icon sound, yields a `WaitForSeconds(0.2f)`, then plays the item's particles and invokes the callback with its `itemData`. After the loop, a second pass enables each item's `GraphicRaycaster` so the tooltips respond. Nothing outside the coroutine can change its pacing. Once a victory window starts it with `yield return StartCoroutine(...)`, that window is stuck until the last item's wait ends.

The obvious workaround is to stop the coroutine from outside. That breaks things. Items not yet revealed would never have their particles played. Worse, their data would never reach the callback. The arena window passes `ScoreProgress` as that callback, so it probably feeds score progress from each entry, and stopping early would lose entries. The raycaster pass would also never run, and the tooltips would stay dead. So the reveal has to finish its own loop, just faster.

I plan to keep the loop and its order, and split each iteration into a "presentation" half and a "bookkeeping" half. The punch, the sound and the wait are presentation, and they run only while no skip has been requested. The particles and the callback are bookkeeping, and they always run. When a skip comes in, the remaining iterations fall straight through to particles and callback in the same frame. Then the existing raycaster pass runs as it does today. Callers get exactly the same sequence of callback arguments, only compressed in time.

The wait itself has to be interruptible. `WaitForSeconds` cannot be cut short, so I am replacing it with a small private coroutine that adds up `Time.deltaTime` each frame and leaves early when `skipRequested` turns true. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so the pacing without a skip stays the same under any time scale. Unity runs a nested `IEnumerator` that is yielded from a coroutine, so `yield return WaitOrSkip(0.2f)` keeps the structure flat. One small difference: the frame-based wait can end up to a frame later than `WaitForSeconds` would. That is within the precision `WaitForSeconds` has anyway.

Each of the two flags has one job. `isRevealing` is set when `ShowAdventureSummary` starts and cleared when it ends. `SkipAdventureSummary` does nothing unless it is true. That way a tap that lands before the reveal starts, or after it ends, does not leave a stale skip behind. `skipRequested` is reset at the start of each reveal for the same reason. I am exposing `IsRevealing` as a read-only property so a window can decide whether a tap should skip the summary or do something else. If the window is disabled mid-reveal, Unity stops the coroutine without running its tail. An `OnDisable` that clears both flags keeps the component from thinking it is still revealing the next time it is shown.

Skipping should also leave the visuals in their final state at once, not mid-animation. When `SkipAdventureSummary` runs, it completes the tweens on the canvas group, which finishes the 0.3 second fade-in, and on every item's transform, which finishes any punch already under way. DOTween's `DOComplete` shortcut on components does exactly that, and DOTween is already in use here. Items that have not been reached yet have no tweens, so completing them does nothing. Because of the flag, they will not start a punch afterwards either. Their particles still play, so the end state matches a full reveal.

With four items and no skip, the behaviour is what it is today: callbacks fire at about 0.2, 0.4, 0.6 and 0.8 seconds, each with one punch and one sound. Now say the skip comes at 0.3 seconds. The first item has already been revealed and reported at 0.2. The second item's punch and sound have started, and its wait is running. On the next frame the wait ends, the second item's particles and callback fire, and the third and fourth items get particles and callbacks in that same frame, with no punch and no sound. The raycasters are then enabled, and the coroutine ends at about 0.3 seconds instead of 0.8. The callback still receives all four entries in their stored order.

A few edge cases. With an empty item list, the loop does nothing and only the fade starts and the flags flip. A skip called twice is harmless, because the second call sets the same flag and completes tweens that are already complete. A skip that arrives while the raycaster pass runs cannot interleave with it, because that pass has no yields. `InitAdventureSummary` is untouched. The existing callers, `ShowAdventureSummary(null)` and `ShowAdventureSummary(ScoreProgress)`, compile and behave as before unless something actually calls the skip. The comments need updating: the class header describes the full reveal and the doc comment on `ShowAdventureSummary` describes a fixed 0.2 seconds per item, so I will add the skip behaviour to both. The remark about raycasters being enabled in a separate pass stays accurate.

The first test should pin down that the callback receives every item's data in the same order whether or not the reveal is skipped, including a skip between two items. Others should check that every `GraphicRaycaster` ends up enabled after a skipped reveal, and that a skip requested before `ShowAdventureSummary` starts has no effect on the next reveal's pacing. `IsRevealing` should read true during the loop and false once the coroutine has finished or the component has been disabled.

Wiring a tap in the victory windows to the new method belongs to those windows. Here I am only making the summary skippable without changing what it reports.

@@ -4,7 +4,9 @@
  * gets its counter and a localized tooltip and is stored in adventureSummaryItems.
  * ShowAdventureSummary then walks the stored clones in the same order, playing a punch, a sound
  * and particles for each and reporting the entry through an optional callback. Only after every
- * item is shown does it switch on their raycasters so the tooltips respond.
+ * item is shown does it switch on their raycasters so the tooltips respond. A caller can cut the
+ * reveal short with SkipAdventureSummary; the remaining items then appear at once, still in order
+ * and still reported through the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
         private CanvasGroup canvasGroup;
         private List<GameObject> adventureSummaryItems = new List<GameObject>();
+        private bool isRevealing;
+        private bool skipRequested;
+
+        /// <summary>
+        /// True while ShowAdventureSummary is walking the items; only then does
+        /// SkipAdventureSummary have an effect.
+        /// </summary>
+        public bool IsRevealing => isRevealing;
         
         /// <summary>
         /// Hides the panel at startup; both InitAdventureSummary and ShowAdventureSummary fade it
@@ -32,6 +42,15 @@
         {
             canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0f;
+        }
+
+        /// <summary>
+        /// Disabling stops the reveal coroutine without running its end, so the flags are reset here.
+        /// </summary>
+        void OnDisable()
+        {
+            isRevealing = false;
+            skipRequested = false;
         }
 
         public void InitAdventureSummary(List<AdventureSummaryItemData> adventureSummaryData)
@@ -66,16 +85,22 @@
         /// <summary>
         /// Each item takes 0.2 seconds. The punch and sound start first, and after the wait its
         /// particles play and the callback gets its data. With four items, the last callback fires
-        /// about 0.8 seconds in.
+        /// about 0.8 seconds in. After SkipAdventureSummary, the current wait ends and every
+        /// remaining item gets its particles and callback at once, without punch or sound.
         /// </summary>
         public IEnumerator ShowAdventureSummary(System.Action<AdventureSummaryItemData> callBack = null)
         {
+            isRevealing = true;
+            skipRequested = false;
             canvasGroup.DOFade(1f, 0.3f);
             foreach (GameObject item in adventureSummaryItems)
             {
-                item.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f, 10, 1f);
-                MasterAudio.PlaySound("krl_sfx_mapGeneric_rewardIcon");
-                yield return new WaitForSeconds(0.2f);
+                if (!skipRequested)
+                {
+                    item.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f, 10, 1f);
+                    MasterAudio.PlaySound("krl_sfx_mapGeneric_rewardIcon");
+                    yield return WaitOrSkip(0.2f);
+                }
                 AdventureSummaryItem itemComponent = item.GetComponent<AdventureSummaryItem>();
                 itemComponent.ShowParticleVFX();
                 callBack?.Invoke(itemComponent.itemData);
@@ -87,6 +112,36 @@
                 // Enabling Tooltip
                 item.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
             }
+            isRevealing = false;
+            skipRequested = false;
+        }
+
+        /// <summary>
+        /// Cuts a running reveal short. Running tweens are completed so the panel and the items
+        /// snap to their final state. Ignored when no reveal is running.
+        /// </summary>
+        public void SkipAdventureSummary()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            skipRequested = true;
+            canvasGroup.DOComplete();
+            foreach (GameObject item in adventureSummaryItems)
+            {
+                item.transform.DOComplete();
+            }
+        }
+
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
     }
 }
